When the w0 string is empty or cannot be parsed, getW0 returns 0 and every zone load becomes 0, even if the wind region is filled in `rajon`. In that case the calculation should fall back to the normative pressure for that region, so a user who picks only the region still gets real loads.

getW0 parses `w0` through Module1.getDouble and returns 0 whenever that fails. Because getW multiplies by w0, every derived value built on getW then collapses to 0: getWras, getWras135 and the per-zone loads. The class already stores the wind region in `rajon`, but nothing reads it. A user who chooses a region and leaves the pressure field blank gets zero loads without any hint of why. The region is exactly the input that fixes the normative w0, so the gap is real.

I keep the string `w0` as the first source. When it parses, the result stays exactly what it is today, and the test fixtures, which all set w0, behave as before. Only the failure branch changes. Instead of returning 0 it asks a small public lookup that maps the region name to its normative pressure in kPa: Ia 0.17, I 0.23, II 0.30, III 0.38, IV 0.48, V 0.60, VI 0.73, VII 0.85. These are in the same unit as the w0 example in getW's comment (0.3). I make the lookup public so a form can show the value it will fall back to. I add no new field, because the class is serializable and saved data must keep its shape.

A null `rajon`, an empty one or an unknown one still returns 0, so the old "unparsable means zero" result survives whenever no region is known. I trim the string before matching. For Ia I accept both the Latin "a" and the Cyrillic "а", because the two look alike in the UI and are easy to mix up. The doc comment on getW0 currently says a rejected string gives 0, and that is no longer always true, so I rewrite it.

Example: w0 is "" and rajon is "II". Today getW0 gives 0, so getW(1) gives 0. Afterwards getW0 gives 0.30, and with K=1, D=0 and V=1, getW(1) gives 1·0.30·1·3.4·1 = 1.02. With w0 = "0.5" and rajon "II", both versions give 0.5. Tests should cover a parsed w0 that wins over the region, each region name, and an unknown region that still yields 0.

@@ -66,7 +66,8 @@
 }
 
 /// <summary>
-/// Returns 0 when Module1.getDouble rejects the w0 string, so getW then yields 0 as well.
+/// When Module1.getDouble rejects the w0 string, falls back to getW0Rajon; if rajon is not a
+/// known wind region that is 0, so getW then yields 0 as well.
 /// </summary>
 public double getW0()
 {
@@ -77,9 +78,29 @@
     }
     else
     {
-            return 0;
-}
-
+            return getW0Rajon();
+}
+
+}
+/// <summary>
+/// Normative w0 in kPa for the wind region in rajon, or 0 when rajon is empty or not recognised.
+/// </summary>
+public double getW0Rajon()
+{
+    if (this.rajon == null)
+        return 0;
+    switch (this.rajon.Trim())
+    {
+        case "Ia": case "Iа": return 0.17;
+        case "I": return 0.23;
+        case "II": return 0.30;
+        case "III": return 0.38;
+        case "IV": return 0.48;
+        case "V": return 0.60;
+        case "VI": return 0.73;
+        case "VII": return 0.85;
+        default: return 0;
+    }
 }
   /// <summary>
   /// For a nonzero l this reduces to 1/(N·b): with N=4 and b=0.5 it gives 0.5. If l is 0 the result
